The firing path of the weapon is hard to follow. Whether a shot goes off, which kind of shot it is, and what follows every shot are all tangled together in one block of nested conditions held together by a flag. The "set the clip, then play" sound sequence is also written out separately for pickup and for shooting. I want this reorganised so each of those questions is answered in one clear place. Behaviour must not change at all: ammo use, the fire-rate limit, beams ignoring it, screen shake and sounds all stay as they are.

Today OnFire starts with a local `fired` flag set to false. Inside an `ammoClip > 0` check it branches on the weapon type. A beam calls BeamFire and sets the flag. Any other type must first pass the fire-rate gate, `fireRate == 0 || timeSinceLastFired > 1.0f/fireRate`. Once through, it resets `timeSinceLastFired`, sets the flag, and then branches on the type a second time to pick HitscanFire or ProjectileFire. At the end, `if (fired)` takes a round, shakes the screen for a local owner, and plays `shootFX`.

So one method makes three decisions, and they are interleaved. The type is tested in two places, the flag exists only to carry the outcome of the gate down to the after-shot block, and the real control flow reads from the bottom up. Adding a fourth weapon type would mean touching both type tests and reasoning about the flag. The end of OnFire also repeats the two-line sound sequence that OnPickup already uses for `pickupFX`.

I plan to split the method along its three decisions. A private predicate answers "may this weapon shoot right now". It returns false when `ammoClip` is 0 or less, true for a beam, and otherwise the same fire-rate expression as today, untouched. A private dispatcher holds a single switch on `weaponType` and calls HitscanFire, ProjectileFire or BeamFire. OnFire then reads top to bottom: return early if the weapon can't fire, reset the timer unless it is a beam, shoot, take a round, shake, play the sound. A small PlaySound helper takes over the clip-then-play sequence, and OnPickup and OnFire both call it.

I could instead keep the nesting and just drop the flag by moving the after-shot block into each branch. That would copy the decrement, shake and sound into two places, which makes things worse. I could also push the timer reset into the predicate. I'd rather keep the predicate free of side effects, so the reset stays visibly in OnFire, next to the shot it belongs to.

Order matters if one of the fire methods throws. For example, HitscanFire throws if `hitEffectPrefab` is missing when something is hit. Today the timer is reset before the shot, and the round is taken only after the shot returns. I keep that exact order: reset, shoot, decrement, shake, sound. So a throwing shot still leaves the clip as it was and the timer reset, just as before. The early return also means nothing happens at all when the predicate fails, which matches today: no timer reset, no sound, no shake.

One subtle case is a `weaponType` value outside the three enum members. Today such a value passes the gate, resets the timer and sets `fired`, so a round is used and the sound plays with no shot. With the switch having no matching case, the dispatcher does nothing and OnFire still resets the timer, decrements and plays the sound. The behaviour is the same, odd as it is, so I leave it alone rather than quietly changing it.

Some examples, taking fireRate 2 and ammoClip 2 (a setup the weapon is already driven with). For a hitscan weapon with `timeSinceLastFired` at 0.3, 0.3 > 0.5 is false. Both old and new code do nothing, and the clip stays at 2. At 0.6 the gate passes. Both versions reset the timer to 0, cast the ray, drop the clip to 1 and play `shootFX`. For a beam weapon with one round left and the timer at 0, both versions fire and the clip becomes 0. The timer is not reset and the fire rate plays no part. A second call at 0 rounds does nothing in either version.

The public surface stays as it is. OnFire, OnPickup, BeamFire, HitscanFire and ProjectileFire keep their names and signatures, and the new members are private. Code that sets fields, calls OnPickup and checks that `audio.clip` is the pickup clip, or calls be_dropped and then OnFire, sees no difference. PlaySound assigns the clip before playing, exactly as the inline code did. The doc comments on OnFire, `ammoClip`, `timeSinceLastFired` and BeamFire stay accurate. Beams still fire on every call, the timer still counts only hitscan and projectile shots, and a shot still takes one round. I don't touch be_dropped. It plays no sound today, and giving it one would be a change in behaviour, not a refactor.

For tests, the useful checks are equivalence checks across every weapon type. One is that firing below the fire interval leaves `ammoClip` unchanged while firing above it decrements it. Another is that a beam decrements on back-to-back calls no matter the fire rate. Another is that at zero ammo nothing changes and the audio clip is not switched to `shootFX`. The last is that after a successful shot the audio source holds `shootFX`, and after pickup it holds `pickupFX`.

The result is a shorter OnFire whose shape matches the doc comment above it. That comment says a shot uses a round, beams fire on every call, and other types are limited by the fire rate. The one piece of shared audio handling now sits in a single place.

@@ -78,6 +78,12 @@
         timeSinceDropped += Time.deltaTime;
     }
 
+    private void PlaySound(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
     #region Physical Interactions
     public virtual void OnPickup(Outlord o, GameObject parent) {
         owner = o;
@@ -85,8 +91,7 @@
         this.transform.localPosition = new Vector2(0, 0);
         Debug.Log(this.gameObject.name + " was picked up");
         triggerCollider.enabled = false;
-        audioSource.clip = pickupFX;
-        audioSource.Play();
+        PlaySound(pickupFX);
     }
 
     public virtual void OnDrop() {
@@ -104,27 +109,40 @@
     /// </summary>
     public void OnFire(Vector2 targetXY)
     {
-        bool fired = false;
-        if (ammoClip > 0) {
-            if (weaponType == WeaponType.Beam) {
+        if (!CanFire())
+            return;
+        // Only hitscan and projectile shots are rate limited, so only they restart the timer.
+        if (weaponType != WeaponType.Beam)
+            timeSinceLastFired = 0;
+        Shoot(targetXY);
+        ammoClip--;
+        if(owner.isLocal)
+            GMS.instance.manager.ScreenShake(shotScreenShake, shotScreenShakeDamping);
+        PlaySound(shootFX);
+    }
+
+    private bool CanFire()
+    {
+        if (ammoClip <= 0)
+            return false;
+        // Beams ignore the fire rate.
+        if (weaponType == WeaponType.Beam)
+            return true;
+        return fireRate == 0 || timeSinceLastFired > 1.0f/fireRate;
+    }
+
+    private void Shoot(Vector2 targetXY)
+    {
+        switch (weaponType) {
+            case WeaponType.Hitscan:
+                HitscanFire(targetXY);
+                break;
+            case WeaponType.Projectile:
+                ProjectileFire(targetXY);
+                break;
+            case WeaponType.Beam:
                 BeamFire(targetXY);
-                fired = true;
-            } else if (fireRate == 0 || timeSinceLastFired > 1.0f/fireRate) {
-                timeSinceLastFired = 0;
-                fired = true;
-                if (weaponType == WeaponType.Hitscan) {
-                    HitscanFire(targetXY);
-                } else if (weaponType == WeaponType.Projectile) {
-                    ProjectileFire(targetXY);                   
-                }
-            }
-            if (fired) {
-                ammoClip--;
-                if(owner.isLocal)
-                    GMS.instance.manager.ScreenShake(shotScreenShake, shotScreenShakeDamping);
-                audioSource.clip = shootFX;
-                audioSource.Play();
-            }
+                break;
         }
     }
 
